When a promotion's condition JSON is malformed, reading its conditions quietly yields null, just as if it had none, so a bad promotion leaves no clue. Make such failures diagnosable, identifying the promotion and the cause, without flooding the output or changing what callers receive.

CondItems deserializes CondsJson on each read and returns null in two quite different situations: the string is empty, which is ordinary, or something in the parse throws, which means the data is bad. The catch block is empty and the exception is discarded, so nothing separates the two afterwards. Someone wondering why a promotion lost its conditions has nothing to start from, although the exception that was just dropped usually says what the parser objected to.

I keep the contract as it is, null on failure and no rethrow, because callers probably bind to this property and rely on that. What changes is that the catch writes a warning through System.Diagnostics.Trace, which needs no new dependency in a plain data class. The warning carries InternalCode, the length of CondsJson, and the exception type and message. I leave out the JSON itself, since its size is unbounded and the length is enough to spot an obviously cut-off value.

The property is parsed again on every read, so a naive warning would repeat whenever a view refreshes. I therefore remember the last CondsJson value reported on the instance and stay silent while it is unchanged. Assigning a different bad value produces a new warning. With CondsJson set to "not json", two reads today give null twice and no output; with the change they still give null twice, and one warning with length 8 appears. With an empty string both versions return null before any parsing, and no warning is written.

The literal text "null" deserializes to a null sequence, which the collection constructor rejects, so it also lands in the catch and gets a warning; I accept that, as the field is filled but unusable. A test should attach a trace listener and pin one warning for repeated reads of the same bad value, a second after a different bad value, none for empty or valid input, and a null result on each failure. The summary comment also has to mention the warning.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace SollaTro.Core.Dto.Promotion
@@ -18,9 +19,14 @@
         public string ImageUrl { get; set; }
         public Stream ImageStream { get; set; }
         public string CondsJson { get; set; }
+
+        // Last CondsJson value whose parse failure was traced, so that repeated reads stay quiet.
+        private string _reportedCondsJson;
+
         /// <summary>
         /// Parsed again on every read, so each read returns a new collection. Returns null when
-        /// CondsJson is empty or cannot be parsed, and never throws.
+        /// CondsJson is empty or cannot be parsed, and does not rethrow parse errors. A failure is
+        /// traced as a warning, and not again while CondsJson keeps the same value.
         /// </summary>
         public ObservableCollection<PromotionCondItem> CondItems
         {
@@ -30,7 +36,14 @@
                 {
                     return string.IsNullOrEmpty(CondsJson) ? null : new ObservableCollection<PromotionCondItem>(JsonConvert.DeserializeObject<IEnumerable<PromotionCondItem>>(CondsJson));
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    if (_reportedCondsJson != CondsJson)
+                    {
+                        _reportedCondsJson = CondsJson;
+                        Trace.TraceWarning($"Promotion '{InternalCode}': cannot read CondsJson (length {CondsJson.Length}): {ex.GetType().Name}: {ex.Message}");
+                    }
+                }
                 return null;
             }
         }
